The simulator's hydrological data sheet always shows every row from the start of the simulation up to the river's current time. As a simulation runs on, the newest hours, usually the ones of interest, sink further down a growing table, and nothing narrows the view. Users should be able to right-click the sheet and choose between all hours, the latest 72 hours and the latest 24 hours. The choice should take effect at once, be marked in the menu, and still apply after the next search. The full view stays the default, and data after the current time must stay out of sight.

The form shows the first river's data read-only, with its rows cut off at the river's current time. The cut happens in OnSearch, where every SheetView gets RowCount = index and is then put in OperationMode.ReadOnly. That fixes only the lower end of the table. The upper end is always row 0, so the sheet grows as the simulation's current time moves on, and the user has no say in how far back it reaches.

That is awkward because the row that matters most while a simulation is running is normally the last one. With an index of 6 the whole table fits on the screen and nobody minds. With an index of 100 the current hour sits at row 99, below 99 older rows, and after each search the user may have to go looking for it again. The need is a way to leave out old rows, not a different cut at the current time.

The first decision is how to leave them out. RowCount is the tool already in use, but it trims only from the end, so it cannot drop the start of the table. Binding a filtered copy of the data would work, but the DataSet is stored on the river's Period so that later searches reuse it, and I do not want a display preference anywhere near that shared object. Hiding rows on the SheetView leaves the bound data alone and can be undone without reading or binding anything again.

So I add one private method, HideOldRows, which takes a SheetView. It makes all its rows visible and then hides the leading ones that fall outside the chosen range. Starting from everything visible matters: without it, rows hidden under the 24 hour choice would stay hidden when the user moves to 72 hours or back to the full view. It also means a search made after the current time has moved on recomputes the boundary from the new row count, without adding to the old one.

The number of rows to hide is the larger of zero and RowCount minus recentHours, with recentHours equal to 0 standing for no limit. Take a sheet with RowCount 100. Under the present lines rows 0 to 99 are all on display. Under the new lines, with 24 hours chosen, 76 rows are hidden, namely 0 to 75, and rows 76 to 99 remain, which is 24 rows including the current hour. With 72 hours chosen, rows 0 to 27 are hidden and 28 to 99 remain.

Take also a short simulation with RowCount 6. Today it shows rows 0 to 5. With 24 hours chosen the subtraction gives minus 18, the Math.Max call turns that into 0, and all six rows stay. That is the right answer, since there is simply less history than was asked for. A sheet with no rows at all is skipped, because the range from 0 to RowCount - 1 would otherwise end at minus one.

This treats one row as one hour. The menu texts speak of hours while the arithmetic counts rows, so the two agree only if the sheets are hourly. The row count given to each sheet is probably a count of hours, and that is the one assumption I want confirmed where index is computed.

HideOldRows is called inside the existing loop in OnSearch, after RowCount is set. The order is important, because the boundary has to be measured from the trimmed length and not from the length of the bound data. Since the new code never raises RowCount, no choice in the menu can bring rows after the current time into view. An option that lifts that cut would be just as easy to offer, but it would work against what the form is for, so I leave it out.

For the control itself I prefer a context menu on the sheet to a check box or combo box on the form. The surrounding layout comes from the base form, and a new visible control would probably need room that is not planned for. A ContextMenuStrip takes no space and belongs to the thing it acts on. One point to check is whether the base form already assigns a context menu to the sheet, since assigning ContextMenuStrip here would replace it. The menu is created with the components container, which is null until now, and Dispose already disposes that container when it is set.

The three menu items share one click handler and carry their number of hours in Tag. The handler stores the value, sets Checked on the item whose Tag matches, and applies HideOldRows to every sheet between SuspendLayout and ResumeLayout, as OnSearch does. If somebody uses the menu before any data is loaded, there is probably no sheet to loop over. The choice is still kept in recentHours, and the next search honours it.

For existing callers nothing should move. SimulForm puts the current river at index 0 and the connector at index 1 of this form, and I change no member it relies on. The field starts at 0 and the full view starts out checked, so a user who never opens the menu sees the same rows as today. The one caveat is that HideOldRows makes every row visible before hiding any, which would matter only if the base form's binding hides rows of its own. I think that is unlikely, but it is worth a look.

A test should pin down the boundary: 100 rows with 24 hours leaves exactly rows 76 to 99 visible, 24 rows with 24 hours hides nothing, and 25 rows hides only row 0. It should also go from 24 hours to 72 and then to the full view and find no row left hidden. Finally, it should search again at a later current time with 24 hours still chosen, and check that the window has moved on and RowCount still ends at the current time.

@@ -2,7 +2,8 @@
  * Shows the first river's hydrological data read-only in the spread sheet, with its rows cut off
  * at the river's current time. OnSearch loads the DataSet through a file provider when the river's
  * Period holds none and stores it there so later searches reuse it. It then binds that DataSet and
- * sets each sheet's row count.
+ * sets each sheet's row count. The sheet's context menu can narrow the view to the latest hours;
+ * older rows are then hidden, while the bound DataSet and the cut at the current time stay as is.
  */
 using DRARODOR;
 using System;
@@ -24,6 +25,13 @@
 	internal class SimulDataForm : DataForm
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip contextMenu_Range;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_All;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Recent72;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Recent24;
+
+		// Number of latest hours to show; 0 shows every hour up to the current time.
+		private int recentHours = 0;
 
 		public SimulDataForm()
 		{
@@ -67,6 +75,7 @@
 			{
 				view.RowCount = index;
 				view.OperationMode = OperationMode.ReadOnly; // 읽기전용
+				this.HideOldRows(view);
 			}
 			
 			sheet.ResumeLayout();
@@ -88,6 +97,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// 선택한 최근 시간보다 오래된 행을 숨김 (자료는 그대로 유지)
+		/// </summary>
+		private void HideOldRows(SheetView view)
+		{
+			if (view.RowCount == 0)
+			{
+				return;
+			}
+			// Rows hidden by an earlier choice or search come back first.
+			view.Rows[0, view.RowCount - 1].Visible = true;
+
+			// One row is one hour, and the last row is the current hour.
+			int hiddenCount = (this.recentHours > 0) ? Math.Max(view.RowCount - this.recentHours, 0) : 0;
+			if (hiddenCount > 0)
+			{
+				view.Rows[0, hiddenCount - 1].Visible = false;
+			}
+		}
+
+		private void menuItem_Range_Click(object sender, EventArgs e)
+		{
+			this.recentHours = (int)((ToolStripMenuItem)sender).Tag;
+			foreach (ToolStripMenuItem item in this.contextMenu_Range.Items)
+			{
+				item.Checked = ((int)item.Tag == this.recentHours);
+			}
+
+			sheet.SuspendLayout();
+			foreach (SheetView view in sheet.Sheets)
+			{
+				this.HideOldRows(view);
+			}
+			sheet.ResumeLayout();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -99,6 +144,11 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenu_Range = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItem_All = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_Recent72 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_Recent24 = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.sheet)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -114,6 +164,37 @@
 			// 
 			
 			this.sheet.ActiveSheetIndex = -1;
+			this.sheet.ContextMenuStrip = this.contextMenu_Range;
+			// 
+			// contextMenu_Range
+			// 
+			this.contextMenu_Range.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItem_All,
+				this.menuItem_Recent72,
+				this.menuItem_Recent24});
+			this.contextMenu_Range.Name = "contextMenu_Range";
+			// 
+			// menuItem_All
+			// 
+			this.menuItem_All.Checked = true;
+			this.menuItem_All.Name = "menuItem_All";
+			this.menuItem_All.Tag = 0;
+			this.menuItem_All.Text = "전체 시간 보기";
+			this.menuItem_All.Click += new System.EventHandler(this.menuItem_Range_Click);
+			// 
+			// menuItem_Recent72
+			// 
+			this.menuItem_Recent72.Name = "menuItem_Recent72";
+			this.menuItem_Recent72.Tag = 72;
+			this.menuItem_Recent72.Text = "최근 72시간 보기";
+			this.menuItem_Recent72.Click += new System.EventHandler(this.menuItem_Range_Click);
+			// 
+			// menuItem_Recent24
+			// 
+			this.menuItem_Recent24.Name = "menuItem_Recent24";
+			this.menuItem_Recent24.Tag = 24;
+			this.menuItem_Recent24.Text = "최근 24시간 보기";
+			this.menuItem_Recent24.Click += new System.EventHandler(this.menuItem_Range_Click);
 
 			// 
 			// SimulDataForm
